Reversing a cable symbol in its properties dialog does not hold: the swapped from and to connections are overwritten by the choices the wire grid still shows. The reversal should persist, appear in the grid, keep edits not yet applied, and be undoable.

buttonCableReverse_Click swaps the from and to sides in the model for each wire's terminator and then calls buttonApply_Click. The order is the problem. Applying writes the dialog into the model, and nothing between the swap and that call refreshes the wire grid, so its from and to cells still show the sides as they were before the swap. The apply most likely takes those cells as the user's choice and puts the old connections back. Whatever the grid does not carry, such as the candidate array restored from cables_from, probably stays swapped, so the terminator can end up half reversed.

Take a wire whose from cell shows "K1 : 2" and whose to cell shows "M1 : 1". Under the present lines the model briefly holds M1 as from and K1 as to, then the apply reads "K1 : 2" and "M1 : 1" from the grid and the wire is back where it started. Under the new lines the apply runs while grid and model still agree on direction, the swap follows, and InitializeControls refills the grid, so from should show "M1 : 1" and to "K1 : 2". A later OK or Apply then has nothing stale to write back.

I could instead reload the controls between the swap and the existing apply, but that would throw away anything typed and not yet applied. Swapping the cell values by hand would also mean swapping their item lists and locked states, duplicating what the reload does. Applying first keeps pending edits, and looking the symbol up afterwards means the loop walks the wire list as the apply left it.

Since the apply no longer follows the swap, the handler has to do its own recording: _f12c6_ before the loop, then _f127f_ and _f12e9_ with the usual action name inside the bracket, and a refresh of the main window at the end. One visible consequence is that a click now records the apply and the reversal separately, so undoing everything probably takes two steps. A test should pin down that one reverse exchanges both ends in model and grid, that a following apply leaves them exchanged, that a second reverse restores them, and that an object ID typed just before the click survives.

@@ -873,11 +873,16 @@
 		}
 
 		/// <summary>
-		/// Swaps the from and to sides of every wire's terminator that has a connection record,
-		/// then applies the dialog.
+		/// Applies the dialog, then swaps the from and to sides of every wire's terminator that has
+		/// a connection record. The swap is an undo step of its own, and the controls are reloaded
+		/// after it.
 		/// </summary>
 		private void buttonCableReverse_Click(object sender, EventArgs e)
 		{
+			// Must come before the swap: the grid still shows the old sides, and applying it
+			// afterwards would write them back.
+			buttonApply_Click(sender, e);
+
             FTComponent CC = circ._f1bc_(id);
 			if (CC == null)
 			{
@@ -887,6 +892,7 @@
 			if (CC._e6f_ != null && CC._e6f_.wires != null)
 			{
 				circ._f127c_();
+				circ._f12c6_();
 				foreach (FTComponent._c9e_._c9f_ W in CC._e6f_.wires)
 				{
 					FTTerminator FCom = circ._f1c6_(W._f8dc_);
@@ -919,9 +925,13 @@
 					FCom._f151b_._f1518_  = s_from_cable_g;
 					FCom._f151b_._f151a_   = cables_from;
 				}
+				circ._f127f_();
+				circ._f12e9_("~ActionEditComponentProperties", true);
 				circ._f127e_();
 
-				buttonApply_Click(sender, e);
+				// Shows the swapped sides in the grid, so the next apply keeps them.
+				InitializeControls();
+				form_main._ffe_(circ, true);
 
 			}
 		}
